Refreshing the workspaces table while it is still loading does nothing: the second request is silently dropped, along with the workspaces it asked to select. A workspace created during a slow load can therefore stay missing and unselected until someone refreshes again.

A request made during a load should be honoured once that load ends. If several arrive, one extra load is enough. The newest request wins, except that one without a selection must not lose a selection already waiting. Requests raised while the table is being filled should still be ignored, so a refresh can never feed itself.

FillTable opens with a check on mbIsUpdating and returns straight away when it is true. That protects against two loads running at once, which is right, but it also throws away everything the second caller passed in. The method returns void, so the caller gets no sign that nothing will happen. The flag only goes back to false in the finally of the after-operation delegate, so the window in which requests vanish is the whole duration of a load.

The loss matters because a later request can carry newer knowledge than the load in progress. Suppose a load starts with a null selection when workspaces A and B exist, and its list has already been read when workspace C is created. The code that created C then calls FillTable with a selection holding C. Under the present lines that call hits the guard and returns, the first load finishes, and the table shows A and B. C is neither listed nor selected, and nothing schedules another attempt.

What I want is to keep the blocked request and start it when the running load is over. In the same example the first load still fills the table with A and B, the flag is cleared, and the kept request runs as an ordinary FillTable call. It reads the workspaces again, gets A, B and C, and passes on the selection holding C. The user sees the table settle on the right content without doing anything.

One waiting request is enough, so I use a single field rather than a queue. Each load reads all the workspaces, so five requests arriving during one load would only produce five equivalent reads. Keeping the newest one means the table, progress controls and help panel used for the second load are those of the latest caller. The cost is bounded at one extra load for each load that was interrupted by requests.

The selection needs more care than the rest. If the request selecting C is waiting and a plain refresh with a null selection comes in behind it, simple replacement would lose C again, just by a different route. So a null selection takes over whatever selection is already waiting, while a non-null one replaces it. With C waiting, a null request leaves C, a request for A leaves A, and an empty list leaves an empty list, because an empty list is an explicit choice and null is the absence of one.

The less obvious danger is a loop. Filling a table can raise events, and a handler that refreshes in response is harmless today only because the guard swallows its call. If I kept that call too, each fill would schedule the next one and the table would reload forever. I therefore read the waiting request at the very start of the after-operation delegate, before the try, and clear the field in the finally. Anything that arrives between those two points is ignored just as it is now, and only requests made during the load itself are replayed.

That cut-off has a small price. If an error message is on screen while the delegate is still running, a refresh requested at that moment is still dropped. I accept that, since it matches the present behaviour and the alternative reopens the loop. The snapshot is safe from late arrivals because the guard always builds a new object and never alters the one already read.

The replay belongs in the finally, next to the line that clears the flag. A failed load leaves the delegate early, and a request that was waiting deserves its own attempt regardless of how the previous load went. The order matters as well: the flag has to be false before FillTable is called again, otherwise the replay would meet the guard and go back to waiting with nobody left to start it. If the second load fails too, its error is shown separately, which is what two successive refreshes would give.

I considered starting the second load immediately and discarding the first result, but that means overlapping loads, which the flag exists to prevent. I also considered returning a bool so that callers could retry, but every caller would then need its own retry logic and its own idea of when to try again. The class already knows exactly when a load ends, so the responsibility fits here. The signature of FillTable stays as it is.

As for threads, both the guard and the after-operation delegate probably run on the interface thread, since both touch progress controls. The new field needs no lock on that basis. IsUpdating drops to false and returns to true within the same callback when a request is waiting, so code on that thread should see the two loads as one continuous update. The header comment describes the blocking of overlapping loads, so it has to mention the kept request too.

A test should use a waiter whose completion it controls. It should check that a request made during a load causes exactly one further load with the right selection, and that several requests still cause only one. It should cover a null request following one that selects C, and a non-null request replacing it. It should also check that a waiting request runs after a failed load, and that a table which calls FillTable from inside its own Fill does not trigger another load. Finally, with no request waiting, a load should finish and leave IsUpdating false.

@@ -1,8 +1,9 @@
 /*
  * Loads every workspace through the API on a non-modal thread waiter, wraps each one as a
  * WorkspaceGuiEntry, and fills the table, selecting the entries that match a given WorkspaceInfo
- * list. A volatile flag blocks overlapping loads and is cleared in finally. On error only the
- * exception is shown, and the table keeps its previous contents.
+ * list. A volatile flag blocks overlapping loads and is cleared in finally. A request that arrives
+ * during a load is kept, the newest replacing any older one, and runs once that load ends. On
+ * error only the exception is shown, and the table keeps its previous contents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,21 @@
             IGetFilterText getFilterText)
         {
             if (mbIsUpdating)
+            {
+                mPendingFill = new PendingFill
+                {
+                    Table = table,
+                    // A null selection does not discard a selection that is already waiting.
+                    WorkspacesToSelect = workspacesToSelect ?? mPendingFill?.WorkspacesToSelect,
+                    ProgressControls = progressControls,
+                    GuiMessage = guiMessage,
+                    GuiHelp = guiHelp,
+                    HelpPanel = helpPanel,
+                    NewVersionNotificationControl = newVersionNotificationControl,
+                    GetFilterText = getFilterText
+                };
                 return;
+            }
 
             mbIsUpdating = true;
 
@@ -49,6 +64,10 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // Read before the table is filled: a request raised by the fill itself is
+                    // ignored, otherwise every fill could trigger the next one.
+                    PendingFill pendingFill = mPendingFill;
+
                     try
                     {
                         progressControls.HideProgress();
@@ -72,8 +91,26 @@
                     finally
                     {
                         mbIsUpdating = false;
+                        mPendingFill = null;
+                        RunPendingFill(pendingFill);
                     }
                 });
+        }
+
+        void RunPendingFill(PendingFill pendingFill)
+        {
+            if (pendingFill == null)
+                return;
+
+            FillTable(
+                pendingFill.Table,
+                pendingFill.WorkspacesToSelect,
+                pendingFill.ProgressControls,
+                pendingFill.GuiMessage,
+                pendingFill.GuiHelp,
+                pendingFill.HelpPanel,
+                pendingFill.NewVersionNotificationControl,
+                pendingFill.GetFilterText);
         }
 
         static List<WorkspaceGuiEntry> GetWorkspacesToSelect(
@@ -93,6 +130,19 @@
             string Get();
         }
 
+        class PendingFill
+        {
+            internal IPlasticTable<WorkspaceGuiEntry> Table;
+            internal List<WorkspaceInfo> WorkspacesToSelect;
+            internal IProgressControls ProgressControls;
+            internal IGuiMessage GuiMessage;
+            internal GuiHelp GuiHelp;
+            internal ShowHelp.IHelpPanel HelpPanel;
+            internal NewVersionNotificationControl NewVersionNotificationControl;
+            internal IGetFilterText GetFilterText;
+        }
+
+        PendingFill mPendingFill;
         volatile bool mbIsUpdating = false;
     }
 }
